The payment reminder test spells out the same long installment insert twice, differing only in the id and the due date, and formats that date in two places. State the installment row once, so each test line shows only what differs. What the test stores and checks must not change.

PaymentReminder_ListsTheInstallmentsDueThatDay sets up two rows in InstallmentDetails with two full SQL strings. Both carry the same column list, the same PayId 1, StudID 2, StudPay 0 and amount 3000, and the same session id. Only the InstId and the InstallmentDate differ. The date is also built in two styles: today's goes through a local sToday, tomorrow's is formatted inline, so the pattern yyyy-MM-dd 00:00:00 appears twice. If a column or the date pattern has to change, both strings must change together, and a slip in one of them is hard to see in lines this long. A wrong date pattern would probably show up only as a missing row in the grid, which points at the form rather than at the setup.

I want a small private helper, AddInstallment, that takes the id and the due date and holds everything else. Keeping only the one Exec and looping over 0 and 1 would also remove the repetition, but it hides the today and tomorrow pairing that the later Next clicks rely on. I also considered passing the student and the amount, but both rows share them and the comment in the test already names them, so parameters that never vary would only add noise. Private is enough, because only this test needs the helper, and it cannot clash with anything outside the class.

The stored values stay identical. On 31 March 2024 the present lines insert InstId 1 with '2024-03-31 00:00:00' and InstId 2 with '2024-04-01 00:00:00'. With the helper, AddInstallment(1, DateTime.Today) and AddInstallment(2, DateTime.Today.AddDays(1)) produce the same two strings, since AddDays still does the month rollover and the format is the same. The order of the inserts is kept too.

No new test is needed. The existing one already pins this down: a wrong date or amount in the helper should break its checks on the listed rows. Its assertions stay as they are.

@@ -141,6 +141,17 @@
             o.GetType().GetMethod(method, Own, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Adds one installment of 3000 for student 2 in the current session, with StudPay 0 and
+        /// due on the given day.
+        /// </summary>
+        private static void AddInstallment(int iInstId, DateTime dtDue)
+        {
+            // The date is stored as text with a midnight time, whatever time dtDue carries.
+            string sDue = dtDue.ToString("yyyy-MM-dd 00:00:00");
+            Exec("INSERT INTO InstallmentDetails(InstId,PayId,StudID,StudPay,InstallmentAmount,InstallmentDate,SessionId) VALUES(" + iInstId + ",1,2,0,3000,'" + sDue + "'," + getSettings.s_iSessionId + ")");
+        }
+
         #region Bank deposits
 
         [Fact]
@@ -214,11 +225,10 @@
         [Fact]
         public void PaymentReminder_ListsTheInstallmentsDueThatDay()
         {
-            string sToday = DateTime.Today.ToString("yyyy-MM-dd 00:00:00");
             // Student 2 has two installments of 3000, one due today and one due tomorrow, so each
             // day lists exactly one row.
-            Exec("INSERT INTO InstallmentDetails(InstId,PayId,StudID,StudPay,InstallmentAmount,InstallmentDate,SessionId) VALUES(1,1,2,0,3000,'" + sToday + "'," + getSettings.s_iSessionId + ")");
-            Exec("INSERT INTO InstallmentDetails(InstId,PayId,StudID,StudPay,InstallmentAmount,InstallmentDate,SessionId) VALUES(2,1,2,0,3000,'" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 00:00:00") + "'," + getSettings.s_iSessionId + ")");
+            AddInstallment(1, DateTime.Today);
+            AddInstallment(2, DateTime.Today.AddDays(1));
             PaymentReminder frm = new PaymentReminder(null);
             frm.Show();
             Click(frm, "btnToday_Click");
